In the layout tree, SelectedItem and SelectedItemChanged drift away from what is really selected. Switching from one layout to another can notify listeners while SelectedItem still holds the old layout, and notifications also arrive when the property has not changed at all. Assigning null is silently ignored, so a selection cannot be cleared. Clicking the layout that SelectedItem already holds, after it has been deselected, does nothing.

Listeners should be notified exactly once per change of SelectedItem, after the switch is complete. Null should clear the selection, and clicking a deselected layout should select it again.

The trouble starts with the order of work in the SelectedItem setter. It first sets LastSelected.Selected to false, only then stores the new value in mSelectedItem, and finally sets Selected on the new item. SelectedItemChanged is not raised there at all. It comes from the OnSelectionChanged override, which forwards every selection change of the base class, as its own comment says. Notification is therefore tied to the base tree's selection activity and not to the property the event is named after.

Take a tree where layout A is selected and a caller assigns layout B. Under the present lines A.Selected becomes false while mSelectedItem is still A. If the base class reports that deselection as a change, which the comment implies, listeners run and read A, an item that has just been deselected. Then mSelectedItem becomes B, B.Selected becomes true, and listeners run again and read B. That is two notifications for one switch, the first with the wrong answer. The dialogs do read SelectedItem, so a stale value there is a practical matter and not just untidiness.

The same coupling produces notifications with no change behind them. If an item is deselected directly, the base class probably calls OnSelectionChanged, and the override raises SelectedItemChanged although mSelectedItem is what it was before. The event's summary promises a notification when the property changes, so the code breaks its own contract.

I could swap the order and assign mSelectedItem before the deselection. That cures the stale value but still leaves two notifications. It also has a trap: LayoutPaletteTreeItem assigns itself to the tree's SelectedItem, probably when its selected state changes. If the old item did so on being deselected, it would no longer equal mSelectedItem, it would get past the equality check, and it would select itself again. The present order happens to be safe against this because the old item still matches at that moment.

So I prefer to put the whole switch in one private method, ChangeSelection, and mark it as in progress with a flag. While the flag is set, the setter ignores assignments, which covers an item assigning itself from within the switch whether it is being selected or deselected. The flag is reset in a finally block, because setting Selected runs code in the items and the base class, and an exception there must not leave a tree that refuses every later assignment.

The notification then belongs at the end of that method. It compares the requested item with mSelectedItem before touching anything, and raises SelectedItemChanged once if they differ, after the flag is down. A listener that assigns another SelectedItem from its handler is thus handled as an ordinary new switch. For A to B, listeners now run once and read B. Nothing else assigns mSelectedItem, so the OnSelectionChanged override has no purpose left: keeping it would only bring back the surplus notifications. Without it the base implementation simply runs as it is.

An item selected from outside the setter needs a thought too. When B assigns itself to the tree because it has already become selected, the setter reaches ChangeSelection, LastSelected is deselected if it is another item, mSelectedItem becomes B, and the check on item.Selected avoids setting it a second time. Listeners hear about it there, possibly slightly earlier than the base class finishes its own notification. They still read B, which is what matters to them.

Null is the next gap. The setter returns at once for null, so with A selected, assigning null leaves A selected and SelectedItem equal to A, without any sign that the request was dropped. With the new lines null skips the CanSelect check, differs from mSelectedItem, and goes through the same switch: LastSelected is deselected, mSelectedItem becomes null, no item is selected in its place, and one notification follows in which SelectedItem reads null.

That has to be safe for the dialogs, because both assign null to SelectedItem. One does so around creating the tree and the other next to subscribing to the event, so both are probably setup code running on a tree with no selection. There mSelectedItem is null already, the equality check returns, and nothing happens, exactly as today. A handler can only meet a null SelectedItem when someone deliberately clears an existing selection, and I would still check that both handlers tolerate that before anyone starts doing it.

The click case fails for a different reason. OnMouseDown correctly sees that the item is selectable and not selected, but passes it to the setter, which returns early when the item equals mSelectedItem. If A was deselected directly, mSelectedItem is still A, so clicking A changes nothing. Loosening the setter's equality check looks tempting, but an item that assigns itself while being deselected from outside would then immediately be selected again. OnMouseDown has already established that the item needs selecting, so it can call ChangeSelection directly. A gets Selected set to true, and since SelectedItem was A throughout, no notification is raised.

This means that assigning the same deselected item through the property stays a no-op, as now, and SelectedItem keeps holding an item deselected from outside until a new choice is made. I accept that, because the setter cannot tell a caller's wish from an item's own callback. The exception for an item that is not selectable keeps its type and text, and is still checked before anything else, including the in-progress flag.

Tests should count notifications and record SelectedItem inside the handler. Switching from A to B should give one notification that reads B, with A deselected and B selected. Assigning B again should give none. Assigning null should give one that reads null and leave B deselected, while null on a fresh tree should give none. Deselecting the current item directly should give none, and clicking it afterwards should select it again. An item that cannot be selected should still throw ArgumentException and leave the selection alone.

@@ -11,12 +11,13 @@
     public class LayoutPaletteTree : PaletteTree
     {
         /// <summary>
-        /// Event raised when the <code>Selection</code> property changes.
+        /// Event raised once each time the <code>SelectedItem</code> property changes, after the
+        /// old item has been unselected and the new one selected.
         /// </summary>
         public event EventHandler SelectedItemChanged;
 
         /// <summary>
-        /// Gets or sets the selected item of the tree.
+        /// Gets or sets the selected item of the tree. Setting null clears the selection.
         /// </summary>
         /// <exception cref="ArgumentException">Thrown when value is not selectable.</exception>
         public LayoutPaletteTreeItem SelectedItem
@@ -27,41 +28,26 @@
             }
             set
             {
-                // Setting null is ignored, so there is no way to clear the selection through this
-                // property.
-                if ( value == null ) 
+                if( value != null && !value.CanSelect )
+                {
+                    throw new ArgumentException("The selected item must be selectable");
+                }
+
+                // Items may assign themselves here while ChangeSelection sets their Selected
+                // property, so assignments made during a switch are ignored.
+                if ( mChangingSelection || value == mSelectedItem )
                 {
                     return;
                 }
 
-                if( !value.CanSelect )
-                {
-                    throw new ArgumentException("The selected item must be selectable");
-                }
-
-                // A selectable item is never reselected, so the set of Selected below does not
-                // recurse back through OnSelectedChanged.
-                if ( value == mSelectedItem ) 
-                {
-                    return;
-                }
-
-                // unselect current selection
-                if ( LastSelected != null && LastSelected != value ) 
-                {
-                    LastSelected.Selected = false;
-                }
-
-                // select new selection
-                mSelectedItem = value;
-                if ( !mSelectedItem.Selected ) 
-                {
-                    mSelectedItem.Selected = true;
-                }
+                ChangeSelection( value );
             }
         }
 
         private LayoutPaletteTreeItem mSelectedItem;
+
+        // True while ChangeSelection is switching from one item to another.
+        private bool mChangingSelection;
 
         /// <summary>
         /// Constructor.
@@ -69,20 +55,41 @@
         public LayoutPaletteTree() : base()
         { }
 
-        #region Overrides
+        /// <summary>
+        /// Switches the selection to the given item, or clears it when the item is null.
+        /// </summary>
+        private void ChangeSelection(LayoutPaletteTreeItem item)
+        {
+            bool itemChanged = item != mSelectedItem;
 
-        /// <summary>
-        /// Overrides the <code>PaletteTree.OnSelectionChanged</code> method.
-        /// </summary>
-        protected override void OnSelectionChanged(EventArgs e)
-        {
-            // SelectedItemChanged is raised on every selection change in the base class, not only
-            // when this property is set.
-            base.OnSelectionChanged( e );
-            if( SelectedItemChanged != null ){
+            mChangingSelection = true;
+            try
+            {
+                // unselect current selection
+                if ( LastSelected != null && LastSelected != item )
+                {
+                    LastSelected.Selected = false;
+                }
+
+                // select new selection
+                mSelectedItem = item;
+                if ( item != null && !item.Selected )
+                {
+                    item.Selected = true;
+                }
+            }
+            finally
+            {
+                mChangingSelection = false;
+            }
+
+            if( itemChanged && SelectedItemChanged != null )
+            {
                 SelectedItemChanged( this, EventArgs.Empty );
             }
         }
+
+        #region Overrides
 
         /// <summary>
         /// Overrides the <code>OnMouseDown</code> method.
@@ -100,7 +107,9 @@
 
             if ( item.CanSelect && !item.Selected ) 
             {
-                SelectedItem = item ;
+                // SelectedItem may still hold this item if it was unselected directly, and the
+                // property would then ignore it.
+                ChangeSelection( item );
             }
         }
         #endregion Overrides
